The prompt bar does not cancel a show that is still pending when it is hidden. If a Hide event, or an Active event without a message, arrives in the same frame as a Show, the bar grows back after end of frame. A null message can also throw there. If Hide arrives before a short timer runs out, the old timer hides the bar again and EndAction runs twice. A new message shown during a shrink can have its EndAction fired by the old shrink. A hide should win over anything still pending, and each action should belong to its own message.

Today Show sets msg, resets the width to zero and starts ShowAnim. ShowAnim first waits for the end of the frame. Only then does it kill the running tweener and start the grow. If the timer is under 100 it then waits and calls Hide. Hide only kills the tweener and starts a shrink. It never touches the coroutine. So whatever ShowAnim still has to do after a Hide still happens.

This breaks in three ways. The first is a Hide, or an Active with a non-message argument, arriving before the end of the frame that follows a Show. ShowAnim then resumes, kills the shrink and grows the bar anyway. In the non-message case msg is already null. After the grow tween is created, msg.Timer throws a NullReferenceException. The grow's onComplete would then dereference msg.StartAction and throw again. The second is a Hide arriving during the auto-hide wait. The bar shrinks, but the old timer later calls Hide a second time. That shrink goes from 0 to 0, and its onComplete runs EndAction again. The third is a new Show arriving while a shrink is running. That shrink is only killed at the end of the frame. It keeps writing sizeDelta over the fresh zero width in the meantime. It also reads msg when it completes, and msg by then is the new message, so the old shrink can run the new message's EndAction.

Here is a concrete case. A message with Timer 3 is shown, and a Hide event comes one second later. The bar shrinks and EndAction runs. About two seconds after that, the pending WaitForSeconds(3) ends and calls Hide again, so EndAction runs a second time. Another case: Show and then an Active with a string argument in the same frame. Today the bar ends up fully grown and an exception is logged. After the fix the bar shrinks to width 0, and no EndAction runs because msg was cleared. That matches the existing comment in Execute.

The fix is to give each piece of work clear ownership. Hide stops the stored coroutine and clears it, so neither a pending grow nor a pending auto-hide can outlive it. When the timer runs out normally, ShowAnim clears coroutine itself before calling Hide. Hide then does not try to stop the coroutine that is calling it. Show kills any running tweener immediately, before it resets the width, and sets tweener to null. That stops a leftover shrink from resizing the bar or completing with the new message. The later check in ShowAnim then just finds nothing to kill.

To stop closures from reading a msg that has since changed, ShowAnim takes the message it was started for as a parameter. It uses that for StartAction and Timer. Hide captures msg into a local when the shrink begins and uses that local in onComplete. I prefer this to leaving the reads on the field and adding more null checks. A null check would hide the crash, but the wrong message's action could still run. Capturing the message ties each action to the message that started it.

Some things must stay as they are. The public Show(PromptBar_Msg) overload keeps its signature. The 100-second threshold is unchanged, and the timer still counts from the start of the grow tween. A Hide with no prior Show still just starts a shrink, since coroutine is null. Calling StopCoroutine on a coroutine that has already finished is harmless, though the normal path now clears the field anyway. The comments on timers and on stopping the earlier coroutine remain true. I add short comments for the new cancellation.

The caller only adds the component, and the scene test only reads sizeDelta.x after things settle. A bar that is hidden still ends at 0, so that test keeps passing.

A test should pin down three things. First, after a Show and a Hide in the same frame, sizeDelta.x ends at 0 once the tweens finish. Second, a Show with a short timer followed by an early Hide runs EndAction exactly once. Third, an Active with a non-message argument right after a Show raises no exception and leaves the width at 0.

@@ -72,6 +72,13 @@
     {
         // Init runs again here so Show works even when the event arrives before Start.
         Init();
+        // A shrink still running from an earlier Hide must not keep resizing the bar or run its
+        // EndAction with the new message.
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
         txtContent.text = msg.Content;
         rect.sizeDelta = new Vector2(0, rect.rect.height);
         transform.SetAsLastSibling();
@@ -84,7 +91,7 @@
             StopCoroutine(coroutine);
         }
 
-        coroutine= StartCoroutine(ShowAnim());
+        coroutine = StartCoroutine(ShowAnim(msg));
     }
 
     public void Show(PromptBar_Msg msg)
@@ -93,7 +100,7 @@
         Show();
     }
 
-    private IEnumerator ShowAnim()
+    private IEnumerator ShowAnim(PromptBar_Msg current)
     {
         // Waiting until the frame ends lets the layout size the new text before its width is read.
         yield return new WaitForEndOfFrame();
@@ -114,23 +121,35 @@
         };
         tweener.onComplete = () =>
         {
-            if (msg.StartAction != null)
+            if (current.StartAction != null)
             {
-                msg.StartAction();
+                current.StartAction();
             }
         };
 
         // Timers under 100 seconds hide the bar automatically, counted from when the grow tween
         // starts. A timer of 100 or more keeps the bar up until a Hide event.
-        if (msg.Timer < 100)
+        if (current.Timer < 100)
         {
-            yield return new WaitForSeconds(msg.Timer);
+            yield return new WaitForSeconds(current.Timer);
+            // This coroutine is finishing on its own, so Hide must not try to stop it.
+            coroutine = null;
             Hide();
         }
     }
     
     private void Hide()
     {
+        // A pending grow or auto-hide from the last Show must not run after this Hide.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        // The shrink finishes with the message that was showing when it began.
+        PromptBar_Msg current = msg;
+
         if (tweener != null)
         {
             tweener.Kill();
@@ -146,9 +165,9 @@
 
         tweener.onComplete = () =>
           {
-              if(msg != null && msg.EndAction!=null)
+              if(current != null && current.EndAction!=null)
               {
-                  msg.EndAction();
+                  current.EndAction();
               }
           };
     }
